Audit entries are silently lost whenever the machine cannot resolve its own name. Before any entry is written, the logger looks up the local address and the fully qualified host name. If either lookup fails, the whole call gives up: the error goes to the application log, and nothing reaches the audit table.

On a workstation with broken or missing name resolution, every audited action disappears, including failed logins and database restores. The machine-identification part should degrade gracefully. When a lookup fails, the entry should still be stored with the best available identification, and the failure should still be logged.

Today InsertLog does everything inside one try block. It calls Dns.GetHostName and Dns.GetHostByName and takes AddressList[0]. It then calls Dns.GetHostEntry on Environment.MachineName for the fully qualified name, joins the two as "address/host", reloads the connection string and runs the stored procedure. The catch writes the exception to the log under "AuditLogging>>InsertLog:" plus the module type and returns. So a SocketException from either lookup, or an IndexOutOfRangeException from an empty address list, is treated the same as a database failure: the procedure is never reached.

The machine tag is secondary information, while the audit row itself is the point of the class. Letting a missing tag cancel the row is the wrong priority. This is most visible on machines that are offline, misconfigured or not in DNS, where every audited action would vanish. Callers cannot detect this because the method swallows everything by design. Every use in the admin and setup screens passes a module name, a user id and a description and expects nothing back, and the login screen relies on it to record failed attempts.

I want each lookup to fail on its own and fall back, so the row is still written. I will split the address lookup and the host-name lookup into two private static helpers, each with its own try/catch. The address helper keeps the existing calls exactly, Dns.GetHostName then Dns.GetHostByName(...).AddressList[0]. On any exception it logs and returns a fixed text held in a private constant, UnknownAddress, set to "Unknown". The host-name helper reads Environment.MachineName first, then tries Dns.GetHostEntry(...).HostName. On failure it logs and returns the plain machine name, which is the most useful identification still available without DNS.

I considered wrapping only the whole resolution block in an inner try and substituting one fallback string for the entire tag. That discards the half that did succeed. The address lookup and the host-entry lookup can fail independently, so keeping them separate keeps as much information as possible. I also considered switching from the obsolete GetHostByName to GetHostEntry for the address. That could change which address comes first in AddressList, and so change the stored values for machines where nothing is wrong today. I leave that call as it is.

The stored format does not change. The column still receives "<address>/<host>", built with the same "/" separator, and SiteID is still 0. The module name still gets the "SCM>>" prefix. The outer catch in InsertLog stays, so connection or procedure failures are logged and swallowed exactly as before, under the same tag. The helpers log under their own tags, "AuditLogging>>GetLocalAddress:" and "AuditLogging>>GetLocalHostName:", each with the module type appended. A resolution problem can then be told apart from a database problem while still tracing back to the calling screen. The header comment currently says name-resolution errors are logged and swallowed along with everything else. It must be corrected to say they now fall back and the entry is still written.

Here is an example: a call with "Login", 0 and "Login Failed for User Id: admin" on a machine whose address resolves to 192.168.1.20 but whose name PC01 is unknown to DNS. Today GetHostEntry throws, the catch logs under "AuditLogging>>InsertLog:Login", and no audit row exists. With the helpers, the host-name lookup logs under "AuditLogging>>GetLocalHostName:Login" and returns "PC01". The procedure then runs with 0, "SCM>>Login", 0, the description and "192.168.1.20/PC01". If both lookups fail, the tag becomes "Unknown/PC01". On a healthy machine both lookups succeed and the tag is the same as today.

One edge case is Environment.MachineName itself throwing. It can in principle raise InvalidOperationException. I read it before the try, so such an exception would reach the outer catch in InsertLog, and the result is the same as today. The comments carried over with the lookups ("Get Computer IP", the note about an empty address list) move into the helpers and are reworded where they described landing in the outer catch.

A test should pin down three things. First, a resolver failure in either lookup still leads to exactly one call to prcAuditLogging, with the fallback text in the right half of the tag. Second, a successful resolution produces the same tag as before. Third, a database exception is still logged under the InsertLog tag and never propagates to the caller.

@@ -1,8 +1,8 @@
 /*
  * Writes audit entries through a stored procedure and tags each one with the local machine's
  * address and host name. InsertLog is static and reloads the connection string itself, so it works
- * without creating an instance first. All failures, including name-resolution errors, are logged
- * and swallowed.
+ * without creating an instance first. Name-resolution failures are logged and replaced with fallback
+ * values so the entry is still written; any other failure is logged and swallowed.
  */
 using System.Net;
 using WebDeviceManager.Common;
@@ -18,6 +18,10 @@
         /// Static connection string that the constructor and InsertLog both set.
         /// </summary>
         public static string Connection = "";
+        /// <summary>
+        /// Address text recorded when the local address cannot be resolved.
+        /// </summary>
+        private const string UnknownAddress = "Unknown";
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,19 +42,11 @@
         {
             try
             {
-                string computerIp;
                 // Site ID is always sent as 0 from this method.
                 int SiteID = 0;
-                //Get Computer IP
-                string strhostname = Dns.GetHostName();
-                // Takes the first address the host name resolves to; an empty address list throws
-                // and lands in the catch.
-                string ipAddress = Dns.GetHostByName(strhostname).AddressList[0].ToString();
-                //Get Computer  Domain Name:
-                string strMachineName = System.Environment.MachineName;
-                string fullHostName = System.Net.Dns.GetHostEntry(strMachineName).HostName;
-                // Formatted as "<first address>/<fully qualified host name>".
-                computerIp = ipAddress + "/" + fullHostName;
+                // Formatted as "<first address>/<fully qualified host name>"; each half falls back
+                // on its own when name resolution fails, so the entry is still written.
+                string computerIp = GetLocalAddress(ModuleType) + "/" + GetLocalHostName(ModuleType);
                 // Reloaded here because this static method may run before any constructor has set
                 // Connection.
                 Connection = Common.SQLConnection.GetConnectionString();
@@ -67,6 +63,48 @@
                 Common.Log.WriteLog(ex.ToString(), "AuditLogging>>InsertLog:" + ModuleType);
             }
         }
+
+        /// <summary>
+        /// Gets the first address the local host name resolves to
+        /// </summary>
+        /// <param name="ModuleType">Specifies Module Name/Type, used to tag failures in the log</param>
+        /// <returns>Local address, or UnknownAddress when it cannot be resolved</returns>
+        private static string GetLocalAddress(string ModuleType)
+        {
+            try
+            {
+                //Get Computer IP
+                string strhostname = Dns.GetHostName();
+                // Takes the first address the host name resolves to; an empty address list throws
+                // and falls back below.
+                return Dns.GetHostByName(strhostname).AddressList[0].ToString();
+            }
+            catch (System.Exception ex)
+            {
+                Common.Log.WriteLog(ex.ToString(), "AuditLogging>>GetLocalAddress:" + ModuleType);
+                return UnknownAddress;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fully qualified host name, or the plain machine name if it cannot be resolved
+        /// </summary>
+        /// <param name="ModuleType">Specifies Module Name/Type, used to tag failures in the log</param>
+        /// <returns>Fully qualified host name or machine name</returns>
+        private static string GetLocalHostName(string ModuleType)
+        {
+            //Get Computer  Domain Name:
+            string strMachineName = System.Environment.MachineName;
+            try
+            {
+                return System.Net.Dns.GetHostEntry(strMachineName).HostName;
+            }
+            catch (System.Exception ex)
+            {
+                Common.Log.WriteLog(ex.ToString(), "AuditLogging>>GetLocalHostName:" + ModuleType);
+                return strMachineName;
+            }
+        }
         #endregion
 
     }
